Player states share velocity through the base state class, but it is only exposed as a whole Vector3. A state that wants to change just one axis, such as zeroing the fall speed or setting a run speed, has to copy the vector, change it and assign it back. Assigning a Vector2 quietly resets z. maxVelocity is exposed, but nothing applies it, so each state has to clamp by hand. The base class should let states read, set and nudge single axes without touching the others, and limit velocity to maxVelocity in one consistent way.

The base state class is a thin facade over the shared PlayerController. Every property and movement helper forwards to the controller, so all states see the same grounded flag, velocity and timing. Velocity is forwarded as a Vector3 property with a getter and a setter. The doc comment already warns that a Vector2 assigned to it reaches the controller with z set to 0 through the implicit conversion. maxVelocity is forwarded the same way, but nothing in the class reads it.

The awkward part is that velocity is a property that returns a struct. In C#, writing velocity.y = 0 inside a state does not compile (CS1612), because it would modify a temporary copy. A state that only wants to stop vertical motion therefore has to write velocity = new Vector3(velocity.x, 0f, velocity.z). That reads the property twice. It is also easy to shorten to velocity = new Vector2(velocity.x, 0f), which silently drops z. The other common need, keeping velocity within maxVelocity, has no helper, so each state that cares probably clamps on its own and may choose its own rules.

The states use the base helpers heavily for gravity, ground checks, horizontal movement and wall grabs. Jump, fall, bounce-off, wall-grab and jet-pack states are the kind of code that sets or caps velocity per axis every frame, so this pattern probably repeats across many of them. The base class is the natural place to solve it once, because it already exists to keep states from reaching into the controller directly.

The first piece is two float properties, horizontalVelocity and verticalVelocity. Each getter returns the matching component of playerController.velocity. Each setter reads the controller vector into a local, changes one component and writes the whole vector back, so the other two axes keep their values. I considered returning a wrapper or exposing a ref to the controller's vector. The controller probably exposes velocity as a field or property I should not assume anything about, so the copy-modify-assign pattern is the only approach that works no matter how the controller stores it. It is also the same pattern a careful state would write by hand.

Next come two method helpers for the other common cases. SetVelocity(x, y) sets both planar components in one write and keeps z. That is the safe alternative to assigning a Vector2, which the existing doc comment says zeroes z. AddVelocity(Vector2 delta) adds to x and y and leaves z alone, for impulses such as a bounce or a jet-pack push. Taking a Vector2 keeps the call cheap to write and makes it clear that z is not part of the delta.

The last piece is ClampVelocity(horizontal, vertical). It reads velocity and maxVelocity once each. For every axis that is enabled and whose maxVelocity component is greater than zero, it applies Mathf.Clamp between -limit and +limit. Then it writes the vector back. The z axis is never clamped, because z holds nothing that the planar states are meant to control. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

I chose a symmetric per-axis clamp instead of a magnitude clamp like Vector2.ClampMagnitude. A platformer caps run speed and fall speed independently, and a magnitude clamp would make diagonal motion slower on both axes. The two booleans default to true, so ClampVelocity() caps both axes. A state that handles one axis itself, such as a jet-pack climbing past the normal fall limit, can pass false for that axis.

The "zero or negative means unlimited" rule is the edge case that needs the most care. I do not know for certain that every path gives maxVelocity a positive value on both axes. If one axis were 0 and I clamped anyway, Mathf.Clamp(v, 0, 0) would pin that axis to a dead stop, which is a far worse failure than not limiting it. A negative limit would also make the clamp bounds inverted. Treating any non-positive component as "no cap" avoids both problems, and the doc comment says so explicitly so nobody relies on a 0 limit freezing an axis.

Here is a concrete case. Take velocity (3, -12, 0) and maxVelocity (8, 10, 0). Today a state that wants to cap the fall has to build a new vector with Mathf.Max(velocity.y, -maxVelocity.y) itself. With the new helper, ClampVelocity() gives (3, -10, 0). x stays 3 because |3| is within 8, and z is not touched. If maxVelocity were (0, 10, 0), the same call would still give (3, -10, 0), because the zero x limit is treated as unlimited. ClampVelocity(vertical: false) on the original values returns (3, -12, 0) unchanged. For a single axis, setting verticalVelocity = 0 on (3, -12, 0.5) gives (3, 0, 0.5). The Vector2 shortcut that states might use today gives (3, 0, 0).

Nothing existing changes behaviour. The velocity and maxVelocity properties, GetGroundAndApplyGravity, ApplyGravity, GetGroundCheck, GetHorizontalMovement and GrabWallAction keep their signatures and bodies. Every current call, such as GetGroundAndApplyGravity(1f) in the fall and on-ground states, GetHorizontalMovement(1f, false) in the wall-grab state, and ApplyGravity(0.5f) in the attack state, still compiles and does the same thing. The new members are not virtual, and their names are unlikely to clash with members of the derived states. It is still worth checking that no state already declares a horizontalVelocity or ClampVelocity of its own, which would now hide the base member with a warning. Like everything else here, the new members assume playerController is assigned. I update the header comment to mention the new helpers, and extend the velocity doc comment to explain why single-component assignment needs the new properties.

For tests, I would give a state a stub controller with a known velocity and maxVelocity. The tests should pin down several things. Setting horizontalVelocity and verticalVelocity changes only their own component. SetVelocity and AddVelocity keep z. ClampVelocity caps each axis symmetrically, honours each flag separately, skips any axis whose limit is zero or negative, and never changes z.

@@ -1,7 +1,8 @@
 /*
  * Base class for player states: its properties and helpers forward to the shared PlayerController,
  * so states read and write the same grounded flag, velocity and timing; playerController must be
- * assigned before any of them is used.
+ * assigned before any of them is used. Velocity can also be read and written one axis at a time,
+ * changed by a delta and limited to maxVelocity without copying the vector by hand.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Velocity is a Vector3 on the controller; assigning a Vector2 sets z to 0 through the
-    /// implicit conversion.
+    /// implicit conversion. Because it is returned by value, a single component cannot be assigned
+    /// through it; horizontalVelocity and verticalVelocity do that and keep the other axes.
     /// </summary>
     public Vector3 velocity
     {
@@ -36,10 +38,57 @@
         set { playerController.velocity = value; }
     }
 
+    /// <summary>
+    /// X component of the controller velocity; setting it leaves y and z as they are.
+    /// </summary>
+    public float horizontalVelocity
+    {
+        get { return playerController.velocity.x; }
+        set
+        {
+            Vector3 current = playerController.velocity;
+            current.x = value;
+            playerController.velocity = current;
+        }
+    }
+
+    /// <summary>
+    /// Y component of the controller velocity; setting it leaves x and z as they are.
+    /// </summary>
+    public float verticalVelocity
+    {
+        get { return playerController.velocity.y; }
+        set
+        {
+            Vector3 current = playerController.velocity;
+            current.y = value;
+            playerController.velocity = current;
+        }
+    }
+
     public Vector3 maxVelocity
     {
         get { return playerController.maxVelocity; }
         set { playerController.maxVelocity = value; }
+    }
+
+    /// <summary>
+    /// Limits x and y of the velocity to -maxVelocity..maxVelocity of the same axis. An axis whose
+    /// maxVelocity component is zero or negative is treated as unlimited; z is never touched.
+    /// </summary>
+    public void ClampVelocity(bool horizontal = true, bool vertical = true)
+    {
+        Vector3 current = playerController.velocity;
+        Vector3 limit = playerController.maxVelocity;
+        if (horizontal && limit.x > 0f)
+        {
+            current.x = Mathf.Clamp(current.x, -limit.x, limit.x);
+        }
+        if (vertical && limit.y > 0f)
+        {
+            current.y = Mathf.Clamp(current.y, -limit.y, limit.y);
+        }
+        playerController.velocity = current;
     }
 
     public float gravity
@@ -67,6 +116,17 @@
         playerController.ApplyGravity(multiplier);
     }
 
+    /// <summary>
+    /// Adds delta to x and y of the velocity; z keeps its value.
+    /// </summary>
+    public void AddVelocity(Vector2 delta)
+    {
+        Vector3 current = playerController.velocity;
+        current.x += delta.x;
+        current.y += delta.y;
+        playerController.velocity = current;
+    }
+
     public void GetGroundCheck(float multiplier = 1f, bool changeState = true)
     {
         playerController.GetVerticalCheck(multiplier, changeState);
@@ -84,6 +144,17 @@
     public void GetHorizontalMovement(float multiplier = 1f, bool changefacing = true, bool canControl = true, float deltaSpeed = 1f)
     {
         playerController.GetHorizontalMovement(multiplier, changefacing, canControl, deltaSpeed);
+    }
+
+    /// <summary>
+    /// Sets x and y of the velocity together; unlike assigning a Vector2 to velocity, z keeps its value.
+    /// </summary>
+    public void SetVelocity(float x, float y)
+    {
+        Vector3 current = playerController.velocity;
+        current.x = x;
+        current.y = y;
+        playerController.velocity = current;
     }
 
     public bool GrabWallAction()
